The map character breaks on two awkward map layouts. When the level after "lastOpenedLevel" (or the level itself) has no object or no PathPivot on the map, for example at the last level of the map, StartToMap throws a NullReferenceException while looking up the pivots. When both pivots sit at the same spot, the travelled fraction is computed as zero divided by zero, and the character can end up at a NaN position. In both cases the map should stay usable: skip the walk when there is no path, and land on the destination when the path has no length.

StartToMap builds two names from "lastOpenedLevel", previousLevel and level, and then resolves each pivot with one long chain: GameObject.Find ("LevelsMap"), then Find ("Levels"), then Find of the level name, then Find ("PathPivot"), with .transform or .gameObject.transform read after every step. Transform.Find returns null when no child has that name, so a single missing link makes the next member access throw. This happens in both branches, the "Character1" one for levels 1 to 999 and the other one for levels 974 to 3999.

The likeliest trigger is the end of the map. If the map holds Level01 to Level20 and "lastOpenedLevel" is 20, previousLevel is "Level20" and level is "Level21". Find ("Level21") returns null, and reading .transform on it throws a NullReferenceException. The invoked method stops there: the Target marker is never hidden, the camera never moves, and mapStarted stays false. Nothing else breaks, but an exception is thrown every time the map opens at that level, and the code only works by accident.

The second weakness is in Update. fracJourney is (Time.time - StartTime) / TotalDistanceToDestination. If both pivots share a position, the distance is 0. On a frame where Time.time still equals StartTime, that is 0 / 0, which gives NaN. The comment relies on Vector3.Lerp clamping, but Mathf.Clamp01 only catches values below 0 or above 1, and NaN fails both tests, so the NaN reaches Lerp and the character's position becomes NaN. On later frames the result is positive infinity, which does clamp to 1, so the problem only shows up on that first frame. It is still a real way for a layout error to produce a corrupt transform.

For the lookup I want one helper that walks the same path as the chains, LevelsMap, Levels, the named level and then PathPivot, but returns null at the first missing step. A second helper resolves both pivots and only assigns firstPos, lastPos, StartTime and TotalDistanceToDestination when both are found, returning whether it succeeded. Each branch of StartToMap then calls it and returns early on failure. That early return is deliberate. It leaves the Target marker active, leaves the camera where it is and leaves mapStarted false, which is exactly the state the map ends up in today after the exception, only without the exception. The range checks, the name padding and the openMenuPlay camera code stay as they are.

I considered wrapping the chains in a try/catch, since that would be shorter. It would hide other faults, though, and leave partly assigned state: firstPos could be set while lastPos is not. I also considered clamping "lastOpenedLevel" to a maximum level number. The map does not state its own size anywhere in this code, and the two name ranges differ per object, so checking for the objects themselves is the only test that matches what the lookup actually needs.

The mapStarted comment needs a correction. It says the flag is set even when the level is out of range, which stays true, because the out-of-range case still falls through to the assignment. It is no longer set when a pivot is missing, because the early return skips it, so the comment has to say that. Update repeats the range check, and a missing pivot now means mapStarted is false, so Update never reads a null firstPos or lastPos.

For the movement, both Update branches have the same two lines, so I move them into one method that both branches call. The old comment about one unit per second goes with them. The method first checks for a distance of zero or less and places the character on lastPos.position directly. That is what the formula already gives from the second frame on, through the clamp, so the only behaviour that changes is the NaN frame. When the distance is positive, the arithmetic is unchanged: with a distance of 4, after 2 seconds the fraction is 0.5 and the character is halfway.

Some cases to check. "lastOpenedLevel" of 0 or below is still excluded by the existing range checks, so the helpers are never reached for it. A level object without a PathPivot child is treated the same as a missing level. A missing LevelsMap, for example in a scene without the map, no longer throws from this component. A "Canvas" without "Target" would still throw, but that is a separate lookup outside this path and I leave it alone. Both object kinds get the same protection, since both branches call the same helpers.

As for what callers see: one host file adds the component to screen.character and another wires it up through GetComponent. Neither touches these private members, and every public name, including openCrowns and Crowns, stays the same.

A test should pin down three things. With "lastOpenedLevel" pointing past the last level on the map, StartToMap returns without an exception, Target stays active and the character does not move. With two pivots at the same position, the character's position equals the destination and never contains NaN, even on the first frame. With pivots 4 units apart, the position after 2 seconds is the midpoint, the same as today.

@@ -62,10 +62,11 @@
 		}
 		if (gameObject.name == "Character1") {
 			if (PlayerPrefs.GetInt ("lastOpenedLevel") > 0 && PlayerPrefs.GetInt ("lastOpenedLevel") < 1000) {
-				firstPos = GameObject.Find ("LevelsMap").transform.Find ("Levels").transform.Find (previousLevel).transform.Find ("PathPivot").gameObject.transform;
-				lastPos = GameObject.Find ("LevelsMap").transform.Find ("Levels").transform.Find (level).transform.Find ("PathPivot").gameObject.transform;
-				StartTime = Time.time;
-				TotalDistanceToDestination = Vector3.Distance (firstPos.position, lastPos.position);
+				// Without a PathPivot for both levels there is no path to walk, so the Target marker,
+				// the camera and mapStarted stay as they are.
+				if (!ResolvePath ()) {
+					return;
+				}
 				GameObject.Find ("Canvas").transform.Find ("Target").gameObject.SetActive (false);
 
 				// When openMenuPlay is 1, the map camera is placed at the destination pivot.
@@ -79,10 +80,9 @@
 
 		} else {
 			if (PlayerPrefs.GetInt ("lastOpenedLevel") > 973 && PlayerPrefs.GetInt ("lastOpenedLevel") < 4000) {
-				firstPos = GameObject.Find ("LevelsMap").transform.Find ("Levels").transform.Find (previousLevel).transform.Find ("PathPivot").gameObject.transform;
-				lastPos = GameObject.Find ("LevelsMap").transform.Find ("Levels").transform.Find (level).transform.Find ("PathPivot").gameObject.transform;
-				StartTime = Time.time;
-				TotalDistanceToDestination = Vector3.Distance (firstPos.position, lastPos.position);
+				if (!ResolvePath ()) {
+					return;
+				}
 				GameObject.Find ("Canvas").transform.Find ("Target").gameObject.SetActive (false);
 
 					if (PlayerPrefs.GetInt ("openMenuPlay") == 1) {
@@ -94,10 +94,62 @@
 			}
 
 		}
-			// This flag is set even when the level is out of range, but Update repeats the range
-			// check, so the pivots are read only when StartToMap assigned them.
+			// This flag is set even when the level is out of range, but not when a pivot is missing,
+			// and Update repeats the range check, so the pivots are read only when StartToMap
+			// assigned them.
 			mapStarted = true;
 		}
+
+	// Returns the PathPivot of the named level, or null when LevelsMap, Levels, the level or its
+	// PathPivot is missing, for example when the next level is not on the map.
+	Transform FindPathPivot(string levelName)
+	{
+		GameObject levelsMap = GameObject.Find ("LevelsMap");
+		if (levelsMap == null) {
+			return null;
+		}
+		Transform levels = levelsMap.transform.Find ("Levels");
+		if (levels == null) {
+			return null;
+		}
+		Transform levelTransform = levels.Find (levelName);
+		if (levelTransform == null) {
+			return null;
+		}
+		return levelTransform.Find ("PathPivot");
+	}
+
+	// Assigns both pivots and starts the journey only when both were found.
+	bool ResolvePath()
+	{
+		Transform from = FindPathPivot (previousLevel);
+		Transform to = FindPathPivot (level);
+		if (from == null || to == null) {
+			return false;
+		}
+		firstPos = from;
+		lastPos = to;
+		StartTime = Time.time;
+		TotalDistanceToDestination = Vector3.Distance (firstPos.position, lastPos.position);
+		return true;
+	}
+
+	void MoveAlongPath()
+	{
+		// Pivots at the same spot give a distance of 0, and 0 / 0 is NaN, which Vector3.Lerp does
+		// not clamp. The character is placed on the destination instead.
+		if (TotalDistanceToDestination <= 0f) {
+			transform.position = lastPos.position;
+			return;
+		}
+		// Dividing elapsed seconds by the distance gives a speed of one unit per
+		// second. With a distance of 4, fracJourney is 0.5 after 2 seconds.
+		// Vector3.Lerp clamps values above 1, so the character stays on the
+		// destination.
+		float fracJourney = (Time.time - StartTime) / TotalDistanceToDestination;
+		transform.position = Vector3.Lerp (firstPos.position, lastPos.position, fracJourney);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -105,19 +157,13 @@
 			if (gameObject.name == "Character1") {
 				if (PlayerPrefs.GetInt ("lastOpenedLevel") > 0 && PlayerPrefs.GetInt ("lastOpenedLevel") < 1000) {
 
-					// Dividing elapsed seconds by the distance gives a speed of one unit per
-					// second. With a distance of 4, fracJourney is 0.5 after 2 seconds.
-					// Vector3.Lerp clamps values above 1, so the character stays on the
-					// destination.
-					float fracJourney = (Time.time - StartTime) / TotalDistanceToDestination;
-					transform.position = Vector3.Lerp (firstPos.position, lastPos.position, fracJourney);
+					MoveAlongPath ();
 
 				}
 			} else {
 				if (PlayerPrefs.GetInt ("lastOpenedLevel") > 973 && PlayerPrefs.GetInt ("lastOpenedLevel") < 4000) {
 
-					float fracJourney = (Time.time - StartTime) / TotalDistanceToDestination;
-					transform.position = Vector3.Lerp (firstPos.position, lastPos.position, fracJourney);
+					MoveAlongPath ();
 
 				}
 
